The change-hero panel has an m_MaxOnBattleCount setting, but raising it does nothing: every click on a card throws away the whole previous pick, so only one hero can ever be chosen by hand. Make the panel respect that setting. When the limit is above one, players should be able to pick several heroes, take one back by clicking it again, and see the limit in the hint text. Once the limit is reached, a new pick should push out the earliest one. With the default of one, picking must feel as it does today.

m_MaxOnBattleCount is a public field with a default of 1, and its summary says it is the maximum number of heroes that can be on battle. The click handler never consults it. It reads entry 0 of m_NewOnBattleXiaKeIDList, calls Clear on the list, hunts for the old card to switch off its flag, and then goes on to select the clicked card. Somebody who sets the field to 3 in the inspector reasonably expects three picks and still gets one, with nothing to explain why.

The cause is that the single-selection rule is baked into the handler as a Clear call. The selection is already a list of IDs, so the data shape is ready for more than one entry; only the step that makes room for a new pick assumes there is exactly one to throw away. That is the step I want to change, and I expect the code that compares and submits the list to cope as it stands, since it also works on lists.

The rule I settle on is to drop entries from the front while the list holds at least as many as the limit allows. With a limit of 1 this is the present replace-on-click behaviour, so one loop covers both modes and I need no separate single-select branch for it. The alternative is to refuse a click when the selection is full and show a tip, but that cannot apply at a limit of 1 without breaking the current feel, and it would give the panel two different answers to the same gesture.

Several picks also need a way to undo one. Without it, a player who chooses a hero by mistake can only push that hero out by choosing others. So a click on a card that is already selected takes it off when the limit is above 1. At a limit of 1 the same click must leave the card selected, because that is what happens now: its flag goes off and then the selection step turns it back on.

Take a limit of 3 and a current selection of [3], with a click on card 8. Today oldOnBattleCardID becomes 3, the list is cleared, card 3 loses its flag and the selection ends as [8]. With the new rule card 8 is not in the list, one entry is below three, nothing is dropped, and the selection becomes [3, 8]. Clicking 8 again gives [3]. From [3, 8, 12], a click on 20 drops 3 and leaves [8, 12, 20].

With the default limit, [3] and a click on 8 gives [8] under both versions. A less obvious case is a list that starts out longer than the limit, say [5, 7] with a limit of 1. Clicking 5 today clears the list but only switches off the flag for entry 0, so card 7 would stay lit although it is no longer chosen. In the new loop 7 is dropped and its flag goes off with it, so what is lit matches what is selected. I do not trim such a list before the player clicks, because changing a selection nobody touched would be a surprise.

The search for the old card needs care as well. At present newOnBattleIndex starts at 0, so an ID that is not in m_BattleList makes the handler clear the first card's flag. With several picks the first card may well be a legitimate selection, and clearing its flag would then be plainly wrong. I move the SetActive call inside the match, so an unknown ID changes no flag at all. That also makes the special treatment of ID 0 unnecessary, provided no real card uses 0, which is probably the case.

A field edited in the inspector can be 0 or negative. Left raw, a limit of 0 would keep the dropping loop running on an empty list and read entry 0 of nothing. A small private property that returns at least 1 handles this once, and both the hint and the click handler read it. I leave the public field alone, name and default included, since prefabs probably hold a serialized value for it. Any prefab that already has a number above 1 will start to allow several picks, so those values need checking, as does whether the server accepts more than one ID.

Players also have to learn about the limit. UpdateDefaultUI currently blanks m_HintLbl, which is the natural spot to state it when it exceeds 1, along with the click-again gesture. At 1 the label stays empty as before. The nearby comment already says that sweep and player-fight broadcasts have to come after Init, so their texts simply take the place of this one; the comment needs to say reset instead of cleared.

Tests should pin the default first: replacing a pick, and clicking the selected card twice without losing it. Then, with a limit of 3, they should cover adding, taking back, and pushing out the earliest pick, checking the flags as well as the IDs. A limit of 0 should act like 1. An existing test calls Init(null) and then Invoke_Confirm, and neither signature changes.

@@ -1,6 +1,6 @@
 /*
- * Shows the cards of the current battle roster and lets the player choose which one fights, with
- * one selected at a time. Init reads the stored selection and works on a copy. It drops dead cards
+ * Shows the cards of the current battle roster and lets the player choose who fights, with up to
+ * m_MaxOnBattleCount picks. Init reads the stored selection and works on a copy. It drops dead cards
  * from the copy, and if none remain it picks the first living card in sorted order. It then grows
  * a reusable card pool under m_ItemRoot, lays the cards out in rows and opens the panel. Card
  * clicks edit only the copy, and Invoke_Confirm sends a change request only when the copy differs
@@ -47,6 +47,8 @@
 
     /// <summary>
     /// 可以上阵的最大数量
+    /// With 1, a click replaces the current pick. Above 1, clicks add picks, a second click on a
+    /// picked card takes it back, and a pick beyond the limit pushes out the earliest one.
     /// </summary>
     public int m_MaxOnBattleCount = 1;
 
@@ -108,6 +110,17 @@
 
 
     #region 属性
+    /// <summary>
+    /// 实际生效的最大上阵数量, a value below 1 set in the inspector counts as 1.
+    /// </summary>
+    private int MaxOnBattleCount
+    {
+        get
+        {
+            return Mathf.Max(1, m_MaxOnBattleCount);
+        }
+    }
+
     public GameObject CachedGameObject
     {
         get
@@ -134,10 +147,13 @@
     {
 
         // Init calls this first, so a sweep or player-fight broadcast must arrive after Init, or
-        // its hint and coin display are cleared again.
+        // its hint and coin display are reset again.
         if (m_HintLbl != null)
         {
-            m_HintLbl.text = string.Empty;
+            // The limit is only worth a hint when more than one hero can be picked.
+            m_HintLbl.text = MaxOnBattleCount > 1
+                ? string.Format("最多可选择{0}名侠客上阵，再次点击可取消选择", MaxOnBattleCount)
+                : string.Empty;
         }
 
         if (m_MopInfoRoot != null)
@@ -346,35 +362,33 @@
 
 
 
-        // Single selection: only entry 0 of the previous pick is read. The list is cleared before
-        // the new ID is added, so it never holds more than one entry after a click.
-        int oldOnBattleCardID = 0;
-        int newOnBattleIndex = 0;
-        if (m_NewOnBattleXiaKeIDList.Count != 0)
-        {
-            //旧的上阵的侠客也要更新显示(暂时上阵状态最多一个)
-            oldOnBattleCardID = m_NewOnBattleXiaKeIDList[0];
-            m_NewOnBattleXiaKeIDList.Clear();
-        }
-
-        // A card ID of 0 is treated as no previous selection.
-        if (oldOnBattleCardID != 0)
-        {
+        bool wasOnBattle = m_NewOnBattleXiaKeIDList.Remove(xiaKeData.m_CardInfo.CardId);
+        if (wasOnBattle && MaxOnBattleCount > 1)
+        {
+            //可以上阵多名侠客时，再次点击则取消该侠客
+            card.m_CaveRushOnBattleFlagObj.SetActive(false);
+            return;
+        }
+
+        // Drops the earliest picks until the new ID fits, so the list never exceeds the limit after
+        // a click. With a limit of 1, clicking the picked card again simply keeps it.
+        while (m_NewOnBattleXiaKeIDList.Count >= MaxOnBattleCount)
+        {
+            //旧的上阵的侠客也要更新显示
+            int oldOnBattleCardID = m_NewOnBattleXiaKeIDList[0];
+            m_NewOnBattleXiaKeIDList.RemoveAt(0);
+
             //找到旧的上阵侠客的位置
             for (int i = 0, count = m_BattleList.Count; i < count; i++)
             {
                 if (oldOnBattleCardID == m_BattleList[i].m_CardInfo.CardId)
                 {
-                    // If the old ID is not in m_BattleList, the index stays 0 and the first card's
-                    // flag is the one cleared.
-                    newOnBattleIndex = i;
+                    // Indexing works because m_BattleCardList and m_BattleList share positions, as
+                    // set up in Init. An ID that is not in m_BattleList changes no flag.
+                    m_BattleCardList[i].m_CaveRushOnBattleFlagObj.SetActive(false);
                     break;
                 }
             }
-
-            // Indexing works because m_BattleCardList and m_BattleList share positions, as set up
-            // in Init.
-            m_BattleCardList[newOnBattleIndex].m_CaveRushOnBattleFlagObj.SetActive(false);
         }
 
         //设置这个Icon的选中状态
